Every stage row in the table carries per-star target scores in its score1, score2, … columns, but the stage object never reads them. The score1 and score2 properties exist yet always stay 0. The only way to get a star target is to dig into the raw attribute table and parse the text yourself, which throws when a column is missing or malformed. The stage should expose its star targets directly. Missing or bad values should read as 0 instead of crashing. The filled values should also carry over when the stage's common data is copied.

Today init reads a fixed set of typed fields out of stageAttributeList: type, stageID, row, cloumn, isOpen, passCont, openCont and subOpenCont, plus a guarded isInit. It then forces score to 0 and sets maxInventSize from GetInventSize. The score1 and score2 properties are declared with the comment "目标得分改变值", but nothing in init, convert or ParseStageData assigns them, so every stage carries 0 in both. The columns they plainly correspond to do exist in the table. ParseStageData copies every header name into the Hashtable, and the scene code elsewhere in the program reads "score" + a straight out of stageAttributeList with a cast to string and int.Parse. That means the star targets live in columns named score1, score2 and so on, and the one consumer that needs them bypasses StageData entirely.

That bypass is fragile. A cast of a missing key gives null, and int.Parse of null or of a non-numeric cell throws. A single stage with an empty star column is therefore enough to crash the scene setup. The stage object is the natural place to own this lookup, since reading typed fields out of the row is exactly what init already does for everything else.

I want two things from the change. The first is a public way to ask a stage for the target of star n, and for the first n targets at once, without touching the raw table. The second is score1 and score2 filled from their columns during init, so the existing properties finally mean something. Both have to be tolerant: a missing table, a missing key, a null value or unparsable text must yield 0 rather than an exception. That matches the tolerance convertStringToArrayInt already shows for openCont pieces.

I considered reusing the pattern of GetInventSize, but that method calls int.Parse on a present value and throws on garbage. Its doc comment says so explicitly, and I am not changing that behaviour. Instead I add a small private reader that checks the table and the key, guards against a null value, and uses int.TryParse with a fallback of 0. The isInit block in init achieves the same with a try/catch. I leave that block alone rather than rewriting it, because this task is about star scores, not about tidying isInit.

The public entry is GetStarScore(int star). It returns 0 for a star number below 1, because there is no "score0" column and "score-1" would be a meaningless key. Otherwise it hands "score" + star to the reader. GetStarScores(int count) builds an array of targets 1 through count in order and returns an empty array for a count below 1. That shape is what a scene filling a star array wants, and it does not hard-code how many stars a stage has.

Inside init, right after openCont and subOpenCont are converted, I set score1 = GetStarScore(1) and score2 = GetStarScore(2). Placing them there keeps them on the table path only. The convert path for map strings has no score columns, so a string-built stage keeps score1 and score2 at their default 0. The fallback inside the reader also covers the parameterless constructor, whose init runs before the table exists, and a table that simply lacks the columns. The line that resets score to 0 stays exactly as it is. Score is a different field, and elsewhere in the program it seeds the player's total score, so touching it would change gameplay.

CopyCommondData currently documents that score1 and score2 are not copied. Now that they carry real data, a copy that silently drops them would be a trap. The copy already shares the same Hashtable, so GetStarScore on the copy returns the same numbers, and the two properties would disagree with it if left at 0. I copy both and update the comment so it lists only passLimit, isInit, listBlockDatas, score and getNum as not copied. Nothing else about the copy changes: the table and condition arrays are still shared, and the other fields are still assigned as before.

Comments need mending in a few places. The class header gains a sentence saying star targets can be read from the stage and fall back to 0. The init doc keeps its list of required keys and now adds that score1 and score2 are optional and never throw. The score1 and score2 property docs keep their original Chinese line and add where the value comes from and when it is 0.

Take a row whose score1 cell is "1200", whose score2 cell is "abc", and which has no score3 column. Under the present lines, score1 and score2 are both 0 after init, and a direct int.Parse of the score2 cell throws a FormatException. After the change, score1 is 1200 and score2 is 0. GetStarScore(3) is 0 because the key is missing, and GetStarScores(3) gives [1200, 0, 0]. A second example: a stage built from the map string "12,A,5,4,1111,003,114" has no table, so GetStarScore(1) returns 0 and score1 stays 0, just as it is today.

Nothing that callers pass today stops working. FieldScene's direct reads of stageAttributeList are untouched because the table is not modified. GetGameType, listBlockDatas, fieldData, fieldW and fieldH, passLimit and maxInventSize are all computed exactly as before. The only observable differences are the new methods, non-zero score1 and score2 on table stages with valid columns, and copies now carrying those two values.

There are edge cases a test should pin down. A cell with surrounding spaces such as " 300 " parses to 300, since int.TryParse accepts the same leading and trailing whitespace that int.Parse does. A negative cell such as "-5" comes back as -5, because the reader does not clamp and a star target's meaning is left to the caller. GetStarScore(0) and GetStarScores(0) give 0 and an empty array respectively. A copy made through CopyCommondData reports the same score1, score2 and GetStarScore results as its source.

Tests should therefore build a StageData through ParseStageData or by filling stageAttributeList and calling init. They should check score1 and score2 for valid, missing and non-numeric cells, and check GetStarScores ordering and length. They should also confirm that the map-string constructor and the parameterless constructor leave both properties at 0 without throwing.

@@ -3,7 +3,8 @@
  * map string. ParseStageData turns a row into a Hashtable keyed by the header names and packs the
  * grid and drawer cells into short codes under listBlockDatas. It then calls init, which reads
  * typed fields out of that table. With no table, init falls back to convert for the string form,
- * and GetGameType and CopyCommondData work on the fields init filled.
+ * and GetGameType and CopyCommondData work on the fields init filled. Star targets come from the
+ * score1, score2, ... columns through GetStarScore, which gives 0 for a missing or bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
 
 
     /// <summary>
-    /// 目标得分改变值
+    /// 目标得分改变值. Filled by init from the score1 column of the stage table, and 0 when the
+    /// column is missing or not a number or the stage came from a map string.
     /// </summary>
     public int score1
     {
@@ -172,7 +174,8 @@
     }
 
     /// <summary>
-    /// 目标得分改变值
+    /// 目标得分改变值. Filled by init from the score2 column of the stage table, and 0 when the
+    /// column is missing or not a number or the stage came from a map string.
     /// </summary>
     public int score2
     {
@@ -238,6 +241,38 @@
 
 
     /// <summary>
+    /// Target score for the given star, read from the score1, score2, ... columns of the stage
+    /// table. Returns 0 when the star number is below 1, the stage has no table, or the column is
+    /// missing or not a number, so callers need not guard the lookup themselves.
+    /// </summary>
+    public int GetStarScore(int star)
+    {
+        if (star < 1)
+        {
+            return 0;
+        }
+        return ReadOptionalInt("score" + star);
+    }
+
+    /// <summary>
+    /// Star targets 1 to count in order, each as GetStarScore gives it; a count below 1 gives an
+    /// empty array.
+    /// </summary>
+    public int[] GetStarScores(int count)
+    {
+        if (count < 1)
+        {
+            return new int[0];
+        }
+        int[] scores = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            scores[i] = GetStarScore(i + 1);
+        }
+        return scores;
+    }
+
+    /// <summary>
     /// Unparsable pieces become 0 instead of throwing: "3;x;5" gives [3, 0, 5], "7" gives [7] and
     /// "abc" gives [0].
     /// </summary>
@@ -277,7 +312,7 @@
     /// <summary>
     /// The table path needs the keys type, stageID, row, cloumn, isOpen, passCont, openCont and
     /// subOpenCont. A missing key yields null, and its ToString throws out of init; only isInit is
-    /// guarded.
+    /// guarded. The optional score1 and score2 columns fill score1 and score2 and never throw.
     /// </summary>
     public void init()
     {
@@ -300,6 +335,9 @@
             openCont = convertStringToArrayInt(openCon);
             string subOpenCon = this.stageAttributeList["subOpenCont"].ToString();
             subOpenCont = convertStringToArrayInt(subOpenCon);
+            // Optional star targets; a missing or non-numeric column leaves 0 instead of throwing.
+            score1 = GetStarScore(1);
+            score2 = GetStarScore(2);
 
             try
             {
@@ -347,9 +385,33 @@
     }
 
     /// <summary>
+    /// Reads an optional numeric column. A missing table, a missing key, a null value or text that
+    /// is not a number all give fallback instead of throwing.
+    /// </summary>
+    private int ReadOptionalInt(string key, int fallback = 0)
+    {
+        if (this.stageAttributeList == null || !this.stageAttributeList.Contains(key))
+        {
+            return fallback;
+        }
+        object value = this.stageAttributeList[key];
+        if (value == null)
+        {
+            return fallback;
+        }
+        int result;
+        if (int.TryParse(value.ToString(), out result))
+        {
+            return result;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Copies are shallow: the Hashtable and both condition arrays are shared with the source.
-    /// passLimit, isInit, listBlockDatas, score, score1, score2 and getNum are not copied and keep
-    /// the new object's defaults.
+    /// passLimit, isInit, listBlockDatas, score and getNum are not copied and keep the new
+    /// object's defaults. score1 and score2 are copied, so they agree with GetStarScore on the
+    /// shared table.
     /// </summary>
     public StageData CopyCommondData()
     {
@@ -366,6 +428,8 @@
         stage.type = this.type;
         stage.stageString = this.stageString;
         stage.maxInventSize = this.maxInventSize;
+        stage.score1 = this.score1;
+        stage.score2 = this.score2;
 
         return stage;
     }
